The player menu controller receives its slide commands, tool signals and subscription groups once, when it is built, and depends on them for its whole life. Nothing enforces that today. Any code in the class can overwrite a signal, a subscription group, the undo history, the user sets, the row positions or the colour palette, and it still compiles. An overwritten subscription group leaves its old subscriptions running with nothing able to stop them. Everything set up once at construction should be impossible to replace later, while its contents stay changeable and the menu behaves as before.

The controller has two kinds of members: things it is given or builds once, and things it changes while it runs. The declarations blur the two. The injected services are already protected against reassignment, but the comment over the slide commands and tool signals openly says that those are not, and that the compiler does not prevent later reassignment. The same gap exists for the objects made by field initializers. I read this as a weakness in how the state is held, and I do not claim that a wrong result is produced today.

The most harmful case is the eight CompositeDisposable groups. Their comment explains the intended use: Clear disposes what is in a group and leaves it usable for new subscriptions. A mutable field invites a different habit, which is to assign a new CompositeDisposable and treat that as a reset. That looks equivalent and compiles, but it disposes nothing. The old group simply becomes unreachable through the field, while the subscriptions it collected carry on.

Take _toolDetailsSubscriptions holding two subscriptions. Under the present lines, a method may assign a new CompositeDisposable to the field and later call Clear on it. Clear then works on an empty group, disposes zero subscriptions, and the first two keep firing against whatever part of the menu they were made for. Under the new lines that assignment is a compile error, so the author has to call Clear on the existing group, and both subscriptions are disposed.

The two subjects have the mirror-image problem. _selectedMenuOptionChanged pushes each value to its current subscribers. Suppose three observers subscribe and the field is then pointed at a second subject. A later OnNext through the field reaches none of the three, with no exception to explain the silence. With the field fixed at construction, every OnNext goes to the same subject that those three subscribed to. _playerRowMuteSilenceUpdateSubject deserves the same protection for the same reason.

The injected commands and signals come next. There are twenty-one of them, from _nextSlideCommand to _showMenuCommand. They only mean something as the exact objects handed in from outside, because whoever is on the other end probably holds the same instance. An accidental assignment, for example a slip between _freeModeSignal and a similarly named local, would disconnect the menu from its counterpart. Nothing in the declarations suggests that replacing them is ever wanted, since the comment says that the constructor sets each one from its argument.

The remaining once-built objects are the palette, the hide-undo stack, the three user-name sets and the row positions. Here the danger is less a leak than a split view of the state. If one method keeps a reference to _kickedUsers and another assigns a fresh set, the two disagree from then on about who has been kicked. The neighbouring _roomUsers dictionary is already readonly, so the sets beside it being replaceable looks like an oversight and not a decision.

The remedy I choose is the readonly modifier on all of these declarations. It is the convention that the file already follows for its services and for _roomUsers, and it turns the mistake into an error at the line that makes it. It costs nothing at run time and changes no type or name, so reads, method calls and passing the objects along keep working exactly as they do.

I consider two alternatives that the code suggests. One is to strengthen the comments and ask people to use Clear, but the comment over the groups already explains Clear and still cannot stop an assignment. The other is to wrap each group so that replacing it disposes the old one first. That would make the wrong habit work for the groups, yet it does nothing for the subjects or the injected signals, and it adds machinery where a keyword is enough.

It matters that readonly fixes the reference and not the contents. Pushing an id on _objectHideUndoIdStack, adding a name to _invitedUsers, or adding an entry to _playerRowUiPositions is still allowed. Pushing ids A and B and popping still gives B and then A, as it does now. It also does not stop someone from calling Dispose on a group, after which later additions are disposed at once; the existing comment warns about that, and I leave the warning as it is.

One thing has to be checked before this goes in. The class is spread over several files, and the nested Factory, for instance, lives in another part of it. If any other part does assign one of these fields, the build breaks there. I expect few such places or none, and _playerRowUiPositions is probably the likeliest candidate because row positions get recalculated. The right correction is Clear followed by refilling, which keeps the same object. An assignment found on one of the subscription groups would be an actual leak worth correcting.

That correction needs some care where a collection is handed out. Clearing a set empties it for everyone who holds it, whereas assigning a new one leaves earlier holders with the old contents. For state that belongs to a single controller, the shared view is what I want, but any code that takes a snapshot has to copy explicitly. Ordinary state such as _freeDrawModeActive, which sits right after the subscription groups, stays assignable because changing it is its purpose.

Callers notice nothing. The player UI obtains controllers through the factory bound with a PlayerUiView, and I alter only field declarations and comments, so that binding and the way an object is requested stay the same. Initial values are also untouched: the groups, the stack, the sets and the positions still start empty, and the palette still begins with Color.red.

Some comments become false and have to move with the declarations. The one over the commands and signals says that they differ from the services in not being readonly, which is the very thing that changes. The opening description of the file says that arguments are copied into fields and that everything exists once the object is built; it should now also say that these objects cannot be replaced. Next to the groups, the subjects and the collections I state why the reference is fixed, so that nobody drops the modifier to get a quick reset.

For verification, the compiler does most of the work, since a full build of the project proves that no part of the class assigns these members. A small reflection test can pin the rule: look up each named private field and assert that IsInitOnly is true, which is false for _toolDetailsSubscriptions under the present lines and true under the new ones. A second useful check adds two disposables to a CompositeDisposable, clears it, adds a third, and asserts that only the first two are disposed, because that is the reset the class is now committed to.

@@ -1,10 +1,11 @@
 /*
  * Holds the state and dependencies behind the player's in-scene UI menu. The constructor, which
  * Zenject calls with every service, slide command and tool signal it needs, only copies those
- * arguments into fields. Field initializers set up the rest: a menu-selection stream, groups of
- * subscriptions, the user and room lookups, undo and membership sets, and a fixed color palette.
- * All of these exist once the object is built. The class is registered for Zenject's per-frame and
- * late-frame updates through ITickable and ILateTickable.
+ * arguments into readonly fields. Field initializers set up the rest: a menu-selection stream,
+ * groups of subscriptions, the user and room lookups, undo and membership sets, and a fixed color
+ * palette. All of these exist once the object is built and cannot be replaced afterwards; only
+ * their contents change. The class is registered for Zenject's per-frame and late-frame updates
+ * through ITickable and ILateTickable.
  */
 using System;
 using System.Collections;
@@ -68,38 +69,40 @@
         readonly SignalBus _signalBus;
 
         /// <summary>
-        /// Unlike the services above, these commands and signals are not readonly, so the compiler
-        /// does not prevent later reassignment; the constructor sets each of them from its
-        /// argument.
-        /// </summary>
-        PlayerUiCommand.NextSlide _nextSlideCommand;
-        PlayerUiCommand.PrevSlide _prevSlideCommand;
-        PlayerUiCommand.MoveSlide _moveSlideCommand;
-        PlayerUiCommand.ToggleSceneObjectVisibility _toggleVisibilityCommand;
-        PlayerUiCommand.ToggleSceneObjectHighlight _toggleHighlightCommand;
-        PlayerUiCommand.ToggleSceneObjectEffect _toggleEffectCommand;
-        CaptureScreenshot _captureScreenshot;
-        PlayerToolState _playerToolState;
-        FreeModeSignal _freeModeSignal;
-        FreeModeTypeSignal _freeModeTypeSignal;
-        FreeDrawSignal _freeDrawSignal;
-        FreeDrawDrawModeSignal _freeDrawDrawModeSignal;
-        FreeDrawLineThicknessSignal _freeDrawLineThicknessSignal;
-        FreeDrawClearDrawingsSignal _freeDrawClearDrawingsSignal;
-        PlaceBeaconEnabledSignal _placeBeaconEnabledSignal;
-        BeaconLightsEnabledSignal _beaconLightsEnabledSignal;
-        RemoveBeaconSignal _removeBeaconSignal;
-        GroupTeleportEnabledSignal _groupTeleportEnabledSignal;
-        GroupTeleportTypeSignal _groupTeleportTypeSignal;
-        PlayerNotificationSignal _playerNotificationSignal;
-        ShowMenuCommand _showMenuCommand;
+        /// Like the services above, these commands and signals are readonly and set only by the
+        /// constructor from its arguments. They are useful only as the instances that were passed
+        /// in: a different object in one of these fields would cut the menu off from whoever
+        /// shares the injected one.
+        /// </summary>
+        readonly PlayerUiCommand.NextSlide _nextSlideCommand;
+        readonly PlayerUiCommand.PrevSlide _prevSlideCommand;
+        readonly PlayerUiCommand.MoveSlide _moveSlideCommand;
+        readonly PlayerUiCommand.ToggleSceneObjectVisibility _toggleVisibilityCommand;
+        readonly PlayerUiCommand.ToggleSceneObjectHighlight _toggleHighlightCommand;
+        readonly PlayerUiCommand.ToggleSceneObjectEffect _toggleEffectCommand;
+        readonly CaptureScreenshot _captureScreenshot;
+        readonly PlayerToolState _playerToolState;
+        readonly FreeModeSignal _freeModeSignal;
+        readonly FreeModeTypeSignal _freeModeTypeSignal;
+        readonly FreeDrawSignal _freeDrawSignal;
+        readonly FreeDrawDrawModeSignal _freeDrawDrawModeSignal;
+        readonly FreeDrawLineThicknessSignal _freeDrawLineThicknessSignal;
+        readonly FreeDrawClearDrawingsSignal _freeDrawClearDrawingsSignal;
+        readonly PlaceBeaconEnabledSignal _placeBeaconEnabledSignal;
+        readonly BeaconLightsEnabledSignal _beaconLightsEnabledSignal;
+        readonly RemoveBeaconSignal _removeBeaconSignal;
+        readonly GroupTeleportEnabledSignal _groupTeleportEnabledSignal;
+        readonly GroupTeleportTypeSignal _groupTeleportTypeSignal;
+        readonly PlayerNotificationSignal _playerNotificationSignal;
+        readonly ShowMenuCommand _showMenuCommand;
 
         /// <summary>
         /// A UniRx Subject pushes each value given to OnNext to all current subscribers, and late
         /// subscribers do not get earlier values. It is created in its initializer, so it already
-        /// exists before the constructor body runs.
-        /// </summary>
-        Subject<PlayerUiView.MainMenuItemOption> _selectedMenuOptionChanged = new Subject<PlayerUiView.MainMenuItemOption>();
+        /// exists before the constructor body runs. It is readonly because a second Subject in its
+        /// place would leave everyone subscribed to the first one without further values.
+        /// </summary>
+        readonly Subject<PlayerUiView.MainMenuItemOption> _selectedMenuOptionChanged = new Subject<PlayerUiView.MainMenuItemOption>();
         /// <summary>
         /// A list of pairs rather than a dictionary, so entries keep their insertion order and the
         /// same key may appear more than once.
@@ -116,15 +119,19 @@
         /// every subscription in the group and leaves it usable for new ones. Dispose also disposes
         /// them, but anything added afterwards is disposed at once. Keeping the groups separate
         /// lets one area be torn down without cutting the others' subscriptions.
-        /// </summary>
-        CompositeDisposable _leftContentSubscriptions = new CompositeDisposable();
-        CompositeDisposable _leftContentSelectionSubscriptions = new CompositeDisposable();
-        CompositeDisposable _rightContentSubscriptions = new CompositeDisposable();
-        CompositeDisposable _collapsedSlideContentDropdownListSubscriptions = new CompositeDisposable();
-        CompositeDisposable _currentToolSubscriptions = new CompositeDisposable();
-        CompositeDisposable _toolDetailsSubscriptions = new CompositeDisposable();
-        CompositeDisposable _expandRootSubscriptions = new CompositeDisposable();
-        CompositeDisposable _animationRootSubscriptions = new CompositeDisposable();
+        ///
+        /// The groups are readonly, so Clear is the only way to reset one. Assigning a new group
+        /// instead would dispose nothing: the old subscriptions would keep running with no field
+        /// left to stop them through.
+        /// </summary>
+        readonly CompositeDisposable _leftContentSubscriptions = new CompositeDisposable();
+        readonly CompositeDisposable _leftContentSelectionSubscriptions = new CompositeDisposable();
+        readonly CompositeDisposable _rightContentSubscriptions = new CompositeDisposable();
+        readonly CompositeDisposable _collapsedSlideContentDropdownListSubscriptions = new CompositeDisposable();
+        readonly CompositeDisposable _currentToolSubscriptions = new CompositeDisposable();
+        readonly CompositeDisposable _toolDetailsSubscriptions = new CompositeDisposable();
+        readonly CompositeDisposable _expandRootSubscriptions = new CompositeDisposable();
+        readonly CompositeDisposable _animationRootSubscriptions = new CompositeDisposable();
 
         bool _freeDrawModeActive;
 
@@ -221,9 +228,10 @@
 
         /// <summary>
         /// The palette has nine options, listed in a fixed order. Each entry sets only Color, so
-        /// every other ToolOption property keeps its default value.
-        /// </summary>
-        List<PlayerUiView.ToolOption> _colorOptions = new List<PlayerUiView.ToolOption>()
+        /// every other ToolOption property keeps its default value. The list is readonly, so every
+        /// reader of this field gets the same ToolOption objects.
+        /// </summary>
+        readonly List<PlayerUiView.ToolOption> _colorOptions = new List<PlayerUiView.ToolOption>()
         {
             new PlayerUiView.ToolOption()
             {
@@ -283,23 +291,30 @@
         /// <summary>
         /// Last-in, first-out: Pop returns the id most recently pushed. For example, pushing ids A
         /// then B makes the first Pop return B and the next return A. Pop on an empty stack throws,
-        /// so check Count before popping.
-        /// </summary>
-        Stack<Pid> _objectHideUndoIdStack = new Stack<Pid>();
+        /// so check Count before popping. The stack itself is readonly; use Clear to drop the
+        /// history.
+        /// </summary>
+        readonly Stack<Pid> _objectHideUndoIdStack = new Stack<Pid>();
         /// <summary>
         /// HashSet keeps one copy of each string, so Add returns false and changes nothing when the
-        /// name is already present.
-        /// </summary>
-        HashSet<string> _removedUsers = new HashSet<string>();
-        HashSet<string> _kickedUsers = new HashSet<string>();
-        HashSet<string> _invitedUsers = new HashSet<string>();
-
-        /// <summary>
-        /// Starts empty, so any index read before entries are added will throw.
-        /// </summary>
-        List<Vector2> _playerRowUiPositions = new List<Vector2>();
-
-        Subject _playerRowMuteSilenceUpdateSubject = new Subject();
+        /// name is already present. The sets are readonly like the lookups above, so code that
+        /// holds on to one of them always sees the current names; use Clear to empty one.
+        /// </summary>
+        readonly HashSet<string> _removedUsers = new HashSet<string>();
+        readonly HashSet<string> _kickedUsers = new HashSet<string>();
+        readonly HashSet<string> _invitedUsers = new HashSet<string>();
+
+        /// <summary>
+        /// Starts empty, so any index read before entries are added will throw. The list is
+        /// readonly; to recalculate the positions, Clear it and add them again.
+        /// </summary>
+        readonly List<Vector2> _playerRowUiPositions = new List<Vector2>();
+
+        /// <summary>
+        /// Readonly for the same reason as the menu-selection stream: subscribers stay attached to
+        /// the object they subscribed to, not to this field.
+        /// </summary>
+        readonly Subject _playerRowMuteSilenceUpdateSubject = new Subject();
 
         public PlayerUiMenuController(
             PlayerUiView view,
